The detect player node can report the wrong state. If the player walks out of the trigger while seen, Hidden never fires, so whatever Detected started keeps running and a later sighting inside the trigger does not fire Detected again. In the other direction, a player who is behind cover can be announced as Detected without any line of sight, right after the scene starts or after a quick disable and enable. Leaving while seen should end in Hidden once the usual looseTime has passed, and Detected should only follow a real sighting.

The node keeps two pieces of state that matter here. _trackingPlayer says whether the player is inside the trigger, and _playerDetected holds the last state sent through an output. FixedUpdate compares a fresh result with _playerDetected and activates detected or hidden when they differ. The comparison is sound, but both the condition for reaching it and the value fed into it have a hole.

The first hole is the outer condition. All of FixedUpdate sits inside a check of _trackingPlayer, and OnObjectExit sets that flag to false. From then on nothing evaluates the state any more, so if _playerDetected is true when the player leaves, it stays true. Hidden is not late in this case; it is never sent while the player is outside.

That stale value does further harm on the way back in. If the player enters again and a ray hits, the fresh result is true, _playerDetected is already true, and no output fires. A graph that expects one Detected per sighting misses the second one. If the player comes back behind cover instead, Hidden fires at that moment, long after the event it describes.

The second hole is the grace period. When both rays miss, FixedUpdate promotes the result to seen if Time.time minus _playerLastSeenTime is below looseTime. It does not ask whether the player was being reported as seen. The grace is meant to bridge brief occlusion, which is holding a state, yet as written it can also create one.

Two situations reach that. _playerLastSeenTime starts at zero, which looks like a hit at time zero, so any miss early in the scene falls inside the grace. The other is disabling and enabling again: OnDisableDetect clears _playerDetected but leaves the last-seen time alone, so a hit from just before the disable can still count afterwards. With the default of 0.1 the window is short, but looseTime is a public field and a designer who sets it to two seconds gets a window of two seconds.

Take the exit first, with looseTime at 0.1 and the last hit at 5.00, and let the player leave right after. Today every later physics step skips the whole body, so at 5.06, 5.12 and any time after nothing happens and _playerDetected remains true. With the new code the step at 5.06 still runs because _playerDetected is true, the difference of 0.06 is below 0.1 and the state holds. At 5.12 the difference is 0.12, the result is false and Hidden fires once.

Now the false sighting. The player stands in the trigger behind an occluder at 0.06, and no ray has ever hit. Today the miss is followed by 0.06 minus 0 being below 0.1, so the result becomes true and Detected fires, with Hidden following at a miss at 0.12. With the new code the miss meets a _playerDetected of false and the answer is false straight away, so neither output fires until a ray really reaches the player.

For the exit I consider activating hidden directly in OnObjectExit, which looks shorter. I decide against it for two reasons. It would make leaving the trigger stricter than stepping behind a wall, since the wall gets the grace and the exit would not. It would also fire Hidden and then Detected for a player who brushes the edge of the volume. Letting FixedUpdate run on until the grace expires gives one rule for both and keeps the outputs in a single place.

For the grace I could instead start _playerLastSeenTime at a very negative number and reset it on disable. That treats the two known routes but leaves the rule itself wrong, and any future path that clears _playerDetected would have to remember the timestamp as well. Requiring _playerDetected before the grace applies states what the field is for, and it makes a leftover timestamp harmless wherever it comes from.

To express this cleanly I want the whole decision in _DetectPlayer: a hit inside the trigger counts and refreshes the time, otherwise an unreported player is unseen, otherwise looseTime decides. That leaves the ray itself as a separate question asked once for the head and once for the chest, so I put it in _HasLineOfSight, which takes the bone as its argument. The ray length, the layers and the test for a CommonCharController tagged Player stay as they are. The chest ray is no longer cast when the head ray already succeeds, which cannot alter the result because one hit was always enough.

FixedUpdate then runs while the player is tracked or while a sighting is still open. Rays are still cast only when _trackingPlayer is true, so a player who is outside the volume but in plain view is not kept alive by new hits. Once Hidden has fired both flags are false and the method returns at its first check, as it does for a node that has never been enabled.

Some edges deserve a thought. If the player leaves and returns within the grace and is hit again, the state never changes and no output fires, which is right for such a short absence. If looseTime is zero, the difference is never below it, so Hidden fires on the first physics step after leaving. If the player object carries several colliders with the PlayerTrigger tag, one of them leaving clears the flag until the next stay event; the default grace should bridge that, though with a looseTime shorter than a physics step it could flicker.

Disabling keeps its meaning. It clears _playerDetected without sending Hidden, and the first detection after enabling again fires Detected. I leave that alone because the existing comment describes it as intended, and I extend the comment to say that no Hidden is sent and that the old grace is void. What graph authors will notice is the additional Hidden after an exit, the renewed Detected on the next sighting, and the absence of false Detected signals. The existing tests add this node by its type, and neither the class name nor its public fields change.

Tests should pin down the sequence of outputs. Leaving while seen gives exactly one Hidden, not before looseTime has passed, and a return into view then gives a second Detected. A player behind an occluder from the first step gives no output at all, and neither does one who is hidden when the node is disabled and enabled within looseTime of a hit. A brief occlusion inside the trigger must still stay silent, since that is the behaviour the grace exists for.

@@ -3,8 +3,9 @@
  * object toward the player's head and chest, and reports changes between seen and unseen through
  * Detected and Hidden. Enable subscribes to the trigger's enter, stay and exit events, which only
  * set the tracking flag; disable and reset unsubscribe and clear both flags. A grace period,
- * looseTime, keeps the player counted as seen shortly after the last hit, so brief occlusion does
- * not fire Hidden.
+ * looseTime, keeps a player already reported as seen in that state shortly after the last hit, so
+ * brief occlusion does not fire Hidden. The grace never turns an unseen player into a seen one.
+ * Leaving the trigger while seen lets the same grace run out and then fires Hidden.
  */
 using UnityEngine;
 using BlackTheFall;
@@ -39,7 +40,8 @@
 		private bool			_trackingPlayer;
 		/// <summary>
 		/// Last state reported through an output; an output fires only when the new state differs
-		/// from this.
+		/// from this. While it is true, FixedUpdate keeps running even after the player has left the
+		/// trigger, so that Hidden can still fire.
 		/// </summary>
 		private bool			_playerDetected;
 		/// <summary>
@@ -48,7 +50,9 @@
 		private float			_playerLastSeenTime;
 
 		/// <summary>
-		/// Seconds after the last hit during which the player still counts as seen.
+		/// Seconds after the last hit during which a player reported as seen still counts as seen,
+		/// inside the trigger or after leaving it. It has no effect on a player who is not reported
+		/// as seen.
 		/// </summary>
 		public float			looseTime = 0.1f;
 
@@ -101,6 +105,8 @@
 		{
 			if(obj.CompareTag("PlayerTrigger"))
 			{
+				// This only stops the rays. If the player is reported as seen, FixedUpdate fires
+				// Hidden once looseTime has passed since the last hit.
 				_trackingPlayer = false;
 			}
 		}
@@ -125,7 +131,8 @@
 		private void OnDisableDetect()
 		{
 			// Clearing the reported state means the first detection after re-enabling fires
-			// Detected again.
+			// Detected again. No Hidden fires here, and the grace of an earlier hit is void, because
+			// it only holds a state that is still reported.
 			_playerDetected = false;
 			_trackingPlayer = false;
 			if(trigger != null)
@@ -136,17 +143,19 @@
 			}
 		}
 
-		private bool _DetectPlayer()
-		{
-			bool retValue = false;
+		/// <summary>
+		/// Casts one ray from the source toward the given bone and tells whether the player is the
+		/// first thing it hits.
+		/// </summary>
+		private bool _HasLineOfSight(GameObject target)
+		{
 			int	layerMask;
 			// Only the Occluders and Player layers can be hit; everything else is ignored by both
 			// rays.
 			layerMask = ((1 << LayerMask.NameToLayer("Occluders")) | (1 << LayerMask.NameToLayer("Player")));
 
 			RaycastHit hit;
-			int	hitCount = 0;
-			Vector3 dir = _playerHead.transform.position - source.transform.position;
+			Vector3 dir = target.transform.position - source.transform.position;
 			// Ray length is twice the distance to the bone, so it reaches the player; the first
 			// hit counts only if its closest CommonCharController is tagged Player, so an occluder
 			// in between blocks it.
@@ -155,54 +164,56 @@
 				CommonCharController controller = BlackTheFall.Utils.GetClosestParentWithComponent<CommonCharController>(hit.transform);
 				if (controller && controller.gameObject.CompareTag("Player"))
 				{
-					hitCount++;
+					return true;
 				}
 			}
-			dir = _playerChest.transform.position - source.transform.position;
-			if (Physics.Raycast(source.transform.position, dir, out hit, 2.0f * dir.magnitude, layerMask))
-			{
-				CommonCharController controller = BlackTheFall.Utils.GetClosestParentWithComponent<CommonCharController>(hit.transform);
-				if (controller && controller.gameObject.CompareTag("Player"))
-				{
-					hitCount++;
-				}
-			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether the player counts as seen in this physics step. A ray hit inside the
+		/// trigger always counts; without one, looseTime can only hold a state already reported.
+		/// </summary>
+		private bool _DetectPlayer()
+		{
 			// Either ray hitting is enough to count as seen and refresh the last-seen time.
-			if(hitCount >= 1)
-			{
-				retValue = true;
+			if (_trackingPlayer && (_HasLineOfSight(_playerHead) || _HasLineOfSight(_playerChest)))
+			{
 				_playerLastSeenTime = Time.time;
-			}
-			return retValue;
+				return true;
+			}
+
+			// A player who is not reported as seen has no state to hold, so the initial last-seen
+			// time, or one left from before a disable, must not count as a detection.
+			if (!_playerDetected)
+				return false;
+
+			// Example: looseTime 0.1 and last seen at 5.00; a miss at 5.06 still counts as
+			// seen, a miss at 5.12 does not. The same holds when the player left the trigger.
+			return Time.time - _playerLastSeenTime < looseTime;
 		}
 
 		private void FixedUpdate()
 		{
-			if (_trackingPlayer)
-			{
-				bool playerIsSeen = _DetectPlayer();
-				if (!playerIsSeen)
-				{
-					// Example: looseTime 0.1 and last seen at 5.00; a miss at 5.06 still counts as
-					// seen, a miss at 5.12 does not.
-					if(Time.time - _playerLastSeenTime < looseTime)
-						playerIsSeen = true;
-				}
-
-				if (_playerDetected != playerIsSeen)
-				{
-					_playerDetected = playerIsSeen;
-					if (_playerDetected)
-					{
-						detected.Activate();
-						Debug.Log("Detected!");
-					}
-					else
-					{
-						hidden.Activate();
-						Debug.Log("Hidden!");
-					}
-				}
+			// Outside the trigger there is work only while a reported player still has to be
+			// reported as hidden.
+			if (!_trackingPlayer && !_playerDetected)
+				return;
+
+			bool playerIsSeen = _DetectPlayer();
+			if (_playerDetected == playerIsSeen)
+				return;
+
+			_playerDetected = playerIsSeen;
+			if (_playerDetected)
+			{
+				detected.Activate();
+				Debug.Log("Detected!");
+			}
+			else
+			{
+				hidden.Activate();
+				Debug.Log("Hidden!");
 			}
 		}
 	}
